Spawn does not bring a fallen enemy back. After Die, BlowOff or SetDead the object becomes active again, but the enemy stays marked dead and ignores every animation request, Stand included. If Spawn comes while the die clip is still running, the Hide scheduled by Die still fires later. Spawn should return a dead enemy to full working order: standing, out of the pose its last clip left, responding to animations, and not hidden by an earlier death. Replaying animations should also stop piling up leftover waits for the return to Stand. Enemies that never died should spawn as they do now.

Spawn is the method labelled "Reset" in the context menu, and its whole body activates the object and calls Stand. That is enough for an enemy that never died, but not for one that did. The field comment on _isAlive says it is cleared by Die, BlowOff and SetDead, and that once it is false PlayAnimation ignores every request, Stand included. Nothing in Spawn touches that flag, so the Stand it asks for is dropped without a word.

The result is an enemy that is active yet inert. The battle code calls Walk on the enemy controller it fetches, and on a respawned enemy that call does nothing either. No error is logged, because ignoring requests is exactly what the dead state is meant to do. The fault is that the dead state has no way out.

A second leftover matters as soon as the first is fixed. Die schedules Hide through Invoke with the clip length as the delay, and Spawn does not cancel it. Suppose the die clip is 1.5 seconds long and Spawn comes 0.5 seconds after Die. Today the enemy is active but dead, and one second later Hide fires. If I only set the flag back, the enemy would stand for a second and then vanish, which is arguably harder to understand than the present behaviour.

So Spawn has to undo everything a death sets up. It cancels the pending Hide, sets _isAlive to true, activates the object, and only then asks for Stand. In the same example, the Hide due at 1.5 seconds is gone, Stand is accepted, and a later Attack or Walk plays normally. CancelInvoke by name drops every pending Hide, so two calls to Die before the respawn are covered as well.

The third leftover is the pose. Die and BlowOff play clips that probably move, scale or fade the enemy, and the standing clip may not drive the same properties. A revived enemy could then stand while still faded or displaced. I therefore remember which of the two clips ended the enemy, and Spawn samples the first frame of that clip before Stand begins. The assumption is that these clips start from the normal pose, which is probably so but worth checking against the prefab's clips.

I considered sampling both death clips on every Spawn, which would need no memory of the cause. That would also change what Spawn does for an enemy that never fell, and it would apply a BlowOff pose to an enemy that only died. Remembering the clip keeps the ordinary path as it is: with nothing remembered, the pose step returns at once and Stand follows as before.

The clip is recorded only while the enemy is alive. If BlowOff is followed by Die, the second request plays nothing because the enemy is already dead, so the pose on screen belongs to BlowOff and that is the clip to rewind. Die still returns its length and still schedules Hide in that case. An enemy marked through SetDead alone has no recorded clip, so Spawn simply revives it.

The remaining problem sits in PlayAnimation. It calls StopCoroutine with a fresh call to CoAfterAnimation, which creates a new enumerator that has never been started. Stopping it has no effect on the wait that is really running. Every accepted request therefore starts another wait and leaves the earlier ones in place.

Take an enemy that is standing and then receives GetDamage and Attack. Under the present lines, Stand starts one wait, GetDamage a second and Attack a third, and all three poll isPlaying. The early ones do not cut the attack short, since each waits until no clip plays, but their number grows with every hit. Keeping the Coroutine that StartCoroutine returns and stopping that object leaves exactly one wait after the same three requests.

Inside CoAfterAnimation there is one subtle point. When the wait ends it calls Stand, which goes through PlayAnimation and would try to stop the very coroutine it is running in. I clear the stored reference before calling Stand, so the finished wait is already forgotten and the new one takes its place. StartCoroutine runs as far as the first yield before it returns, and the body yields a WaitWhile first, so the reference is assigned before the code after the wait can run.

SetDead stops the wait too. A dead enemy would ignore the Stand at the end anyway, so this changes nothing on screen, but no wait from the previous life is still pending when Spawn revives it. The order inside Die and BlowOff stays important: the clip is requested first and SetDead follows, otherwise the last clip would be refused. Stopping the wait does not stop the clip itself, which the Animation component keeps playing.

Rewinding needs the animation state for an enum value, and that would be the third place to build the name with the Anime suffix and report a missing clip. I put that lookup in one method used by PlayAnimation, GetAnimationLength and the pose step, with the same error text. A missing clip still yields a length of 0 and still leaves the current wait alone. The one addition is that Spawn logs the same error again if the recorded death clip is missing, and then goes on to Stand.

Activation has to come before the sampling. If the Animation component is set to play automatically, enabling the object may start its default clip, so I stop all clips before sampling. Sampling needs the state enabled with full weight and its time at 0. Afterwards I disable the state again so it does not blend with Stand.

A play mode test should pin down several things. After Die has run to its end, Spawn leaves the object active with the stand clip playing, and a following Attack is accepted. After Die and an early Spawn, the object is still active once the die length has passed. A second Die after that hides it again on schedule. It should also check that Spawn on an enemy that never died only starts Stand, and that an enemy marked by SetDead alone comes back as well.

@@ -3,7 +3,8 @@
  * the avatar by id, applies scale and facing, starts the standing loop and marks the enemy
  * initialised, so inspector edits can replay animations. PlayAnimation maps an enum value to a
  * clip named with the suffix Anime, and a coroutine returns the enemy to Stand once clips stop.
- * Die and BlowOff mark the enemy not alive, after which PlayAnimation does nothing.
+ * Die and BlowOff mark the enemy not alive, after which PlayAnimation does nothing until Spawn
+ * revives it. Spawn also drops a pending Hide and takes back the pose of the final clip.
  */
 using UnityEngine;
 
@@ -58,10 +59,21 @@
 	}
 	
 	/// <summary>
-	/// Cleared by Die, BlowOff and SetDead; once false, PlayAnimation ignores every request, Stand
-	/// included.
+	/// Cleared by Die, BlowOff and SetDead, set again by Spawn; while false, PlayAnimation ignores
+	/// every request, Stand included.
 	/// </summary>
 	private bool _isAlive = true;
+
+	/// <summary>
+	/// The clip that ended the enemy, kept so that Spawn can take its pose back. Null while the
+	/// enemy is alive, and also when SetDead was called without a clip.
+	/// </summary>
+	private DungeonSettings.AnimationName? _finalAnimation = null;
+
+	/// <summary>
+	/// The running CoAfterAnimation, or null when nothing waits to return to Stand.
+	/// </summary>
+	private Coroutine _returnToStand = null;
 	#endregion
 
 	/// <summary>
@@ -173,9 +185,9 @@
 
 	public float Die()
 	{
-		// SetDead runs after PlayAnimation so the die clip itself still plays; the returned length
-		// lets callers wait, and Hide fires after it.
-		PlayAnimation(DungeonSettings.AnimationName.Die, false);
+		// SetDead runs after PlayFinalAnimation so the die clip itself still plays; the returned
+		// length lets callers wait, and Hide fires after it unless Spawn comes first.
+		PlayFinalAnimation(DungeonSettings.AnimationName.Die);
 		var length = GetAnimationLength(DungeonSettings.AnimationName.Die);
 		Invoke("Hide", length);
 		
@@ -192,13 +204,30 @@
 	public void BlowOff()
 	{
 		// Unlike Die, no Hide is scheduled, so the object stays active.
-		PlayAnimation(DungeonSettings.AnimationName.BlowOff, false);
+		PlayFinalAnimation(DungeonSettings.AnimationName.BlowOff);
 		SetDead();
 	}
 	
 	public void SetDead()
 	{
 		_isAlive = false;
+		// A dead enemy does not go back to Stand; the clip itself plays on to its end.
+		StopReturnToStand();
+	}
+
+	/// <summary>
+	/// Plays the clip that ends the enemy and remembers it for Spawn. The caller marks the enemy
+	/// dead afterwards.
+	/// </summary>
+	private void PlayFinalAnimation(DungeonSettings.AnimationName animation)
+	{
+		// Once dead, the clip would be ignored, so the one already remembered stays the right one.
+		if (!_isAlive)
+		{
+			return;
+		}
+		_finalAnimation = animation;
+		PlayAnimation(animation, false);
 	}
 	
 	[ContextMenu("Play Animation")]
@@ -213,21 +242,33 @@
 		{
 			return;
 		}
+		var state = GetAnimationState(animation);
+		if (state == null)
+		{
+			return;
+		}
+		state.wrapMode = (isLoop) ? WrapMode.Loop : WrapMode.Once;
+		state.speed = speed;
+		animCtrl.Play(state.name);
+
+		// The wait of the previous animation is replaced, so only one runs at a time.
+		StopReturnToStand();
+		_returnToStand = StartCoroutine(CoAfterAnimation());
+	}
+
+	/// <summary>
+	/// Looks up the state of an animation's clip; logs an error and returns null if it is missing.
+	/// </summary>
+	private AnimationState GetAnimationState(DungeonSettings.AnimationName animation)
+	{
 		// Clip names are the enum name plus Anime, e.g. Attack becomes AttackAnime.
-		string animationName = animation.ToString() + "Anime"; 
-		if (animCtrl[animationName] != null)
-		{
-			animCtrl[animationName].wrapMode = (isLoop) ? WrapMode.Loop : WrapMode.Once;
-			animCtrl[animationName].speed = speed;
-			animCtrl.Play(animationName);
-
-			StopCoroutine(CoAfterAnimation());
-			StartCoroutine(CoAfterAnimation());
-		}
-		else
+		string animationName = animation.ToString() + "Anime";
+		var state = animCtrl[animationName];
+		if (state == null)
 		{
 			Debug.LogError("Animation clip is null: " + animationName, gameObject);
 		}
+		return state;
 	}
 
 	private IEnumerator CoAfterAnimation()
@@ -235,26 +276,67 @@
 		// Waits until no clip plays, then returns to Stand; as Stand loops, the coroutine it
 		// starts keeps waiting while it runs.
 		yield return new WaitWhile(() => animCtrl.isPlaying);
+		// This wait is over; forgetting it first keeps Stand from stopping the coroutine that
+		// calls it.
+		_returnToStand = null;
 		Stand();
 	}
 
+	private void StopReturnToStand()
+	{
+		if (_returnToStand != null)
+		{
+			StopCoroutine(_returnToStand);
+			_returnToStand = null;
+		}
+	}
+
 	public float GetAnimationLength(DungeonSettings.AnimationName animation)
 	{
-		var animationName = animation.ToString() + "Anime";
-		if (animCtrl[animationName] != null)
-		{
-			return animCtrl[animationName].length;
-		}
-		Debug.LogError("Animation clip is null: " + animationName, gameObject);
+		var state = GetAnimationState(animation);
 		// A missing clip yields 0, so Die schedules Hide with no delay.
-		return 0f;
-	}
-
+		return (state != null) ? state.length : 0f;
+	}
+
+	/// <summary>
+	/// Activates the enemy and makes it stand; a dead enemy is revived and responds to animations
+	/// again.
+	/// </summary>
 	[ContextMenu("Reset")]
 	public void Spawn()
 	{
+		// A Hide still pending from Die would switch the revived enemy off again.
+		CancelInvoke("Hide");
+		_isAlive = true;
+
 		gameObject.SetActive(true);
+		ResetFinalPose();
 		Stand();
+	}
+
+	/// <summary>
+	/// Puts the enemy back to the first frame of the clip that ended it, as Stand may not drive
+	/// everything that clip changed. Does nothing if no such clip was played.
+	/// </summary>
+	private void ResetFinalPose()
+	{
+		if (_finalAnimation == null)
+		{
+			return;
+		}
+		var state = GetAnimationState(_finalAnimation.Value);
+		_finalAnimation = null;
+		if (state == null)
+		{
+			return;
+		}
+		// Sample applies enabled states only, so the clip is switched on just for this one frame.
+		animCtrl.Stop();
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = 0f;
+		animCtrl.Sample();
+		state.enabled = false;
 	}
 	
 	public void OnValidate()
